RemoveObjectsBuilder lets a caller set the drawing region but gives no way to ask which region was set. Code that receives a builder from elsewhere must carry the region alongside it or set it again blindly.

Add a read-only `Region` property that returns the region last successfully set through this object. Add a read-only `IsRegionSet` property as well, because null is accepted as a region and must be distinguishable from a region that was never set. A failed `SetRegion` call must leave both answers as they were. What `SetRegion` sends and throws stays the same.

`SetRegion` is write-only today. It converts the `DrawingRegion` to a tag, sends the tag to the native builder, throws `NXException` if the status is nonzero, and then returns without keeping anything. The comment above the native call admits the consequence: the region set here cannot be read back through this class. `Selection`, by contrast, is a readable property with a `get_Selection` import behind it, so only half of the builder's input can be inspected.

This matters because the builder travels. `DrawingRegionCollection` has a `CreateRemoveObjectsBuilder` method, so the code that creates a builder need not be the code that fills in the selection or finishes the operation. A later step that wants to check the region has to be handed it separately, and the two can drift apart if someone calls `SetRegion` again in between.

The obvious counterpart to `Selection` would be another `DllImport` for a native region getter. I have no evidence that libdraftingautomation exports one, and the existing comment says there is no getter. A guessed entry point would compile and then fail with `EntryPointNotFoundException` on first use. I therefore record the region on the managed side, at the point where the native call is known to have succeeded. I keep the `DrawingRegion` reference rather than its tag, so the caller gets back the same object that was passed in and no lookup from tag to object is needed.

Null needs care. `SetRegion(null)` is legal and sends tag 0, so a null from `Region` alone could mean either that nothing was set or that null was set deliberately. Throwing from `Region` before the first call would separate the two cases, but it would make a simple inspection awkward. A second property, `IsRegionSet`, answers the question directly, which is why there are two private fields, `lastRegion` and `regionSet`.

Take a region whose tag is 501. Today `SetRegion` sends 501, gets status 0 and returns, and the builder object can say nothing about it afterwards. With the new lines the same 501 is sent, then `Region` returns that same `DrawingRegion` object and `IsRegionSet` is true. If `SetRegion(null)` follows and succeeds, tag 0 is sent as before, `Region` becomes null and `IsRegionSet` stays true. On a fresh builder `Region` is also null, but `IsRegionSet` is false.

Order decides the failure case. If the region with tag 501 is in place and a second region comes back with a nonzero status, the exception is thrown before the two assignments, so `Region` still returns the first region. If the very first call fails, `IsRegionSet` remains false. There is a limit to what this can promise: the properties report what was sent through this managed object, not what the native builder holds. A region changed by native code, or through a different wrapper for the same builder, would go unnoticed. `NXObjectManager.Get` probably returns the same wrapper for the same tag, but that still has to be checked. The comments state the limit so that nobody reads `Region` as a native query, and the old remark about the region being unreadable has to go because it becomes false.

Tests should pin down four states: a fresh builder, a successful set with a real region, a successful set with null, and a rejected region after an accepted one. The first three check both properties, and the fourth checks that `NXException` still reaches the caller while the earlier region is retained. The case with a real region should assert reference equality. A test should also call `SetRegion` twice with different regions and expect the second, since `Region` promises the latest accepted value.

@@ -2,6 +2,8 @@
  * Wraps a native builder, exported by libdraftingautomation, that takes a drawing region and a
  * list of selected objects. SetRegion and the Selection getter both start a call, set the license
  * context, pass the looked-up handle, and throw NXException on a nonzero status.
+ * No native getter is bound for the region, so Region and IsRegionSet make no native call: they
+ * report what SetRegion last sent successfully through this managed object.
  */
 namespace NXOpen.Drawings
 {
@@ -19,6 +21,10 @@
         [DllImport("libdraftingautomation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_REMOVE_OBJECTS_BUILDER_get_Selection")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_REMOVE_OBJECTS_BUILDER_get_Selection(IntPtr builder, out IntPtr selection);
+        // The region last accepted by SetRegion, and whether SetRegion has succeeded at all. Both are
+        // needed because null is a valid region argument.
+        private DrawingRegion lastRegion;
+        private bool regionSet;
 
         // Methods
         protected internal RemoveObjectsBuilder()
@@ -34,16 +40,40 @@
             // SetRegion opens the call with "nx_drawing_auto" rather than "drafting".
             JAM.StartCall("nx_drawing_auto");
             JAM.SetLicenseContext();
-            // A null region is sent as tag 0, and since there is no getter, the region set here
-            // cannot be read back through this class.
+            // A null region is sent as tag 0. It still counts as a region that was set, which is
+            // what IsRegionSet reports.
             int errorCode = JA_REMOVE_OBJECTS_BUILDER_SetRegion(JAM.Lookup(base.Tag), (region == null) ? ((Tag) 0) : region.Tag);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+            // Recorded only after the native call has succeeded, so a rejected region leaves the
+            // previously accepted one in place.
+            this.lastRegion = region;
+            this.regionSet = true;
         }
 
         // Properties
+        // True once SetRegion has succeeded on this object, even if the region passed was null.
+        // It tells a region deliberately set to null from one that was never set.
+        public bool IsRegionSet
+        {
+            get
+            {
+                return this.regionSet;
+            }
+        }
+
+        // The region most recently accepted by SetRegion on this object, or null if none was set or
+        // null was passed. A region changed by other means on the native side is not seen here.
+        public DrawingRegion Region
+        {
+            get
+            {
+                return this.lastRegion;
+            }
+        }
+
         public SelectNXObjectList Selection
         {
             get
